Checking whether a resource counts as fuel walks the whole resource list on nearly every call, even for ids it has already answered. The ore query, which runs each time the game asks whether an asset is an ore, also builds several throwaway strings per resource. Both costs grow with every resource we add. Make fuel checks cheap regardless of list size, and reduce the garbage from the ore name test. Both must give the same answers as today. It is fine if changes to resources or their classification only take effect once runtime data is initialised again.

IsResIdFuel has a cache, but it hardly works. The static constructor gives _isFuelCheck two slots, so only ids 0 and 1 can ever be remembered. Even for those two, the early return fires only when the stored value is true, so a non-fuel id 0 is stored as false and scanned again next time. Every other id goes straight to the loop, which has no early exit and always visits every entry in instance.resources.

This matters because of how the method is used. The ore query is called as GetAvailableOres().Exists(...) for a single asset id, so one yes-or-no question builds a full ore list. That loop probably asks IsResIdFuel about each resource in turn, which would make a single question quadratic in the number of resources. The name test adds to this: it reads associatedResource.name up to twice and calls ToLower on the second read. If that object is a Unity object, which it probably is, every name read allocates a string too.

The fix I prefer is to make _isFuelCheck what it already tries to be: one flag per resource id, filled in a single pass. When it is null, IsResIdFuel sizes an array to the highest id plus one, sets the slot of every FUEL or GAS resource to true and stores the array. After that, a call is a null test, a bounds test and an array read. It no longer touches the instance getter either, whose Unity null comparison is not free when repeated in a loop. Breaking out of the existing loop early would be a smaller change, but it would only help ids that are fuel. Most ids are probably not fuel, and those would still cost a full scan.

Take resources with ids 0, 2 and 5, where only 5 is FUEL. Today IsResIdFuel(5) fails the length test against two slots, visits all three entries and returns true, and repeats that on every call. IsResIdFuel(0) visits three entries, stores false and visits three again next time. With the table, the first call builds six slots with only slot 5 set. From then on 5 reads true and 0 reads false directly. Id 3 has a slot that was never set, so it is false, and 7 and -1 fail the bounds test and are false, as they are today.

Keeping an answer for every id raises the question of staleness. Today a false result is always recomputed, so a resource added or reclassified later is noticed at once, whereas a true for id 0 or 1 sticks for good. I null the table in InitRuntimeData together with the other cached state, so each initialisation starts from current data and the sticky true goes away as well. Startup calls InitRuntimeData, and a fuel check made before it still works because the table builds on demand. Whether anything alters the resource list afterwards without initialising again has still to be checked.

Two details of the build matter. Flags are only ever set to true, so if two entries share an id and one of them is fuel, the answer is true, just as the OR in the present loop gives. The array goes into the static field only once it is filled, so an exception halfway cannot leave a partial table behind. A fuel resource with a negative id would now throw during the build; ids serve as array indices, so that probably never occurs. An empty list gives an empty array and false for everything.

For the ore names, I read the name once and replace ToLower plus Contains with an ordinal case-insensitive IndexOf for "crystal". A name such as "Crystal Shard" still matches. The "ore" test stays case-sensitive, so "Iron Ore" still fails it, as it does now. The letters in "crystal" have no culture-specific casing trouble, so dropping the culture-aware ToLower should not alter any real match.

Tests should pin a FUEL id and a GAS id above 1 as true, an ordinary id as false on repeated calls, and negative, unused and too-large ids as false. One more should reclassify a resource, call InitRuntimeData and expect the new answer. For ores, comparing the ids returned for mixed-case names guards the string test.

@@ -184,8 +184,8 @@
     public Texture defaultNormalTexture;
 
     /// <summary>
-    /// Per-id cache read by IsResIdFuel. The static constructor gives it two slots, so only ids 0
-    /// and 1 are cached. Only a stored true skips the resource scan.
+    /// Fuel flag per resource id, read by IsResIdFuel. Null means not built yet: the next
+    /// IsResIdFuel call fills it from resources, and InitRuntimeData nulls it again.
     /// </summary>
     public static bool[] _isFuelCheck;
     /// <summary>
@@ -342,6 +342,7 @@
         _cachedFoundSmelterRecipes = null;
         _cachedFoundBlastSmelterRecipes = null;
         _cachedRecipesForTierAndMethod = null;
+        _isFuelCheck = null;
 
         InitRecipeData();
         SetupCraftingTypeLookup();
@@ -477,11 +478,6 @@
         list.Add(recipe);
     }
 
-    static GameDefines()
-    {
-        _isFuelCheck = new bool[2];
-    }
-
     /// <summary>
     /// Checks the bounds before reading the lookup, so a negative or unknown id returns false. The
     /// default machineTier of int.MaxValue passes any tier. Example: a recipe that needs tier 2 is
@@ -824,7 +820,9 @@
 
             if(res.associatedResource == null) continue;
 
-            if(res.associatedResource.name.Contains("ore") || res.associatedResource.name.ToLower().Contains("crystal"))
+            // Reading the name of a Unity object allocates a string, so it is read only once.
+            string sourceName = res.associatedResource.name;
+            if(sourceName.Contains("ore") || sourceName.IndexOf("crystal", StringComparison.OrdinalIgnoreCase) >= 0)
                 ores.Add(res);
         }
 
@@ -871,35 +869,30 @@
     }
 
     /// <summary>
-    /// Scans every resource without stopping early and OR-s whether the resource with this id is
-    /// classed FUEL or GAS; both count as fuel here. A false result is never short-circuited, so it
-    /// is recomputed on each call.
+    /// Resources classed FUEL or GAS both count as fuel here. When the flag table is missing, the
+    /// call scans resources once and stores a flag for every id; later calls only read the table.
+    /// An id outside the table, negative ones included, is not fuel.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsResIdFuel(int resId)
     {
-        bool isClassifiedFuel = false;
-        bool isGasCheck = false;
-        
-        if(resId >= 0 && resId < _isFuelCheck.Length)
-        {
-            if(_isFuelCheck[resId])
-                return true;
-        }
-
-        for(int i = 0; i < instance.resources.Count; i++)
-        {
-            var res = instance.resources[i];
-
-            isGasCheck |= res.classification == ResourceClassification.GAS && res.uniqueId == resId;
-
-            isClassifiedFuel |= res.classification == ResourceClassification.FUEL && res.uniqueId == resId;
-        }
-
-        if(resId >= 0 && resId < _isFuelCheck.Length)
-            _isFuelCheck[resId] = isClassifiedFuel || isGasCheck;
-        
-        return isClassifiedFuel || isGasCheck;
+        if(_isFuelCheck == null)
+        {
+            List<ResourceInfo> all = instance.resources;
+            bool[] flags = new bool[all.Count == 0 ? 0 : all.Max(res => res.uniqueId) + 1];
+
+            for(int i = 0; i < all.Count; i++)
+            {
+                // Flags are only ever set, so one fuel entry is enough when an id is duplicated.
+                var classification = all[i].classification;
+                if(classification == ResourceClassification.FUEL || classification == ResourceClassification.GAS)
+                    flags[all[i].uniqueId] = true;
+            }
+
+            _isFuelCheck = flags;
+        }
+
+        return resId >= 0 && resId < _isFuelCheck.Length && _isFuelCheck[resId];
     }
 
     /// <summary>
